The data dump code in the RS232 channel repeats itself. The hex listing of a frame is spelled out for the request, the timed-out reply and the complete reply, and the four ways of finishing a complete reply each carry their own copy of the same log ending. Any adjustment to the dump has to be made in several places, and the checks in ReadReply are hard to follow among the log lines. Have each piece of the dump format written once. The dump text, the flushing and the results returned to callers must stay exactly as they are.

The dump has two kinds of repetition. The first is the loop that writes each byte of buffer with the "{0:x2} " format: it appears once for the request, once when a reply times out and once when a reply is complete. The two reply cases also repeat the whole header, "{0} - REPLY [{1}byte/{2}ms] = ", with the same arguments.

The second kind costs more when reading. After a complete reply there are four outcomes: wrong address, wrong function, wrong CRC and success. Each one tests LogFile, writes its short verdict with a closing bracket, writes an empty line, flushes and then returns a ReplyResult. Only the verdict text and the result differ. A check such as comparing buffer[ofs + 0] with device_addr is a single comparison, yet it drags seven lines behind it, six of which are about the dump.

The risk is drift. If someone wants the verdict line to carry one more field, there are four places to touch, and missing one leaves a dump whose entries look different depending on how the exchange ended. The same goes for the hex format, which has to match between requests and replies if the file is to be compared by eye or by a script.

I want three small private methods. LogBufferBytes writes the first bytes of buffer as hex. LogReplyBytes writes the reply header and then calls LogBufferBytes. EndReply writes the verdict when logging is on and hands back the result it was given, so each outcome becomes a single return statement that names both the result and its verdict.

The two reply listings look identical but are not quite. The header always reports the number of bytes awaited, to_read, while the timeout case lists only recv bytes and the complete case lists to_read. So LogReplyBytes needs the expected count and the listed count as separate parameters. Folding them into one would either misreport the expected length on a timeout or list stale bytes left in buffer from an earlier frame.

Take a timeout with to_read at 6, max_wait_ms at 20 and recv at 2, where the bytes are 05 and 03. The present lines write the time, then " - REPLY [6byte/20ms] = 05 03 ", and the line is ended by the WriteLine that follows. With LogReplyBytes(to_read, max_wait_ms, recv) the header still gets 6 and 20 and the loop still runs twice, so the text is the same, trailing space included. With recv at 0 the loop writes nothing and only the header appears, as it does now.

For the verdicts, take a complete reply that arrives with i_wait at 3, where device_addr is 5 and the address byte in the reply is 6. The entry already ends in " [3ms", and the present code completes it with " ADR Err]", an empty line and a flush, then returns ERROR_ADDRESS. EndReply(ReplyResult.ERROR_ADDRESS, "ADR Err") writes a space, the outcome and the bracket, which gives the same " [3ms ADR Err]", then the same empty line and flush, and returns the same value. With logging off, both versions simply return the result.

I leave the end of the timeout entry out of EndReply. It looks similar because it also finishes with an empty line and a flush, but it ends the hex line first and then writes a separate stamped line with the received and expected counts. Pushing it through the shared ending would either change the dump or need a special case inside the helper, and neither is worth it for one use.

The null test on LogFile deserves a decision too. EndReply does the test itself, because all four callers need it and that is most of the noise. The two listing methods do not, because each of their callers already sits inside such a test together with other writes: the request header, the timeout line, or the elapsed wait. Testing again inside them would be redundant, so I state in their comments that the log must be open.

Order matters on the success path. The payload is copied into data_out before the " OK]" verdict is written, and it has to remain so: if writing the log throws, the caller's array has already been filled, just as today. Since the copy stays its own statement ahead of the return, that holds. The comment about a false CRC at exit also stays where it is, because it explains the branch and not the logging.

I considered going further and gathering the three comparisons into one method that returns a result, with a single verdict written at the end. That would need a mapping from result to text, and it would also move the CRC handling around, which is more disturbance than the repetition justifies. Keeping the checks in place with one line each makes them readable enough, and each verdict stays beside the condition that produces it.

A test needs a pair of connected ports or a stand-in device, since the channel opens a real port. With logging on, it should pin the dump text for a request, a timeout with a partial reply, and each of the four outcomes, ignoring the clock times and the measured wait. The partial timeout is the most valuable case, because it is the only one where the header count and the listed count differ. With logging off, the same exchanges should return the same results. The new methods are private, so nothing changes for code that uses the channel.

@@ -154,8 +154,7 @@
 			if (LogFile != null)
 			{
 				LogFile.Write("{0} - REQ [{1}byte] = ", DateTime.Now.ToString("HH:mm:ss.fff"), tot_ndata);
-				for (int i = 0; i < tot_ndata; i++)
-					LogFile.Write("{0:x2} ", buffer[i]);
+				LogBufferBytes(tot_ndata);
 				LogFile.WriteLine("");
 				LogFile.Flush();
 			}
@@ -216,9 +215,7 @@
                     if (LogFile != null)
 					{
 						Port.Read(buffer, 0, recv);
-						LogFile.Write("{0} - REPLY [{1}byte/{2}ms] = ", DateTime.Now.ToString("HH:mm:ss.fff"), to_read, max_wait_ms);
-						for (int i = 0; i < recv; i++)
-							LogFile.Write("{0:x2} ", buffer[i]);
+						LogReplyBytes(to_read, max_wait_ms, recv);
 						LogFile.WriteLine();
 
 						LogFile.WriteLine("{0} - TIMEOUT ({1}/{2} recv)", DateTime.Now.ToString("HH:mm:ss.fff"), recv, to_read);
@@ -235,9 +232,7 @@
 
 			if (LogFile != null)
 			{
-				LogFile.Write("{0} - REPLY [{1}byte/{2}ms] = ", DateTime.Now.ToString("HH:mm:ss.fff"), to_read, max_wait_ms);
-				for (int i = 0; i < to_read; i++)
-					LogFile.Write("{0:x2} ", buffer[i]);
+				LogReplyBytes(to_read, max_wait_ms, to_read);
 				LogFile.Write(" [{0}ms", i_wait);
 			}
 
@@ -247,25 +242,13 @@
 			// device
 			if (buffer[ofs + 0] != device_addr)
 			{
-				if (LogFile != null)
-				{
-					LogFile.WriteLine(" ADR Err]");
-					LogFile.WriteLine();
-					LogFile.Flush();
-				}
-				return ReplyResult.ERROR_ADDRESS;
+				return EndReply(ReplyResult.ERROR_ADDRESS, "ADR Err");
 			}
 
 			// function
 			if (buffer[ofs + 1] != function)
 			{
-				if (LogFile != null)
-				{
-					LogFile.WriteLine(" FUNC Err]");
-					LogFile.WriteLine();
-					LogFile.Flush();
-				}
-				return ReplyResult.ERROR_FUNCTION;
+				return EndReply(ReplyResult.ERROR_FUNCTION, "FUNC Err");
 			}
 
 			// CRC
@@ -280,25 +263,12 @@
 			if (MsgBaseChannel.CalculateCrc16(buffer, (ushort)(ndata_out + 2)) != rx_crc)
 			{
 				// at exit with closed socket, it may happen to get one false CRC
-				if (LogFile != null)
-				{
-					LogFile.WriteLine(" CRC Err]");
-					LogFile.WriteLine();
-					LogFile.Flush();
-				}
-				return MsgBaseChannel.ReplyResult.ERROR_CRC;
+				return EndReply(ReplyResult.ERROR_CRC, "CRC Err");
 			}
 
 			// data
 			Array.Copy(buffer, 2, data_out, 0, ndata_out);
-			if (LogFile != null)
-			{
-				LogFile.WriteLine(" OK]");
-				LogFile.WriteLine();
-				LogFile.Flush();
-
-			}
-			return ReplyResult.OK;
+			return EndReply(ReplyResult.OK, "OK");
 		}
 
 		/// <summary> Read the reply sent on this channel from a device. </summary>
@@ -306,6 +276,38 @@
 		public override ReplyResult ReadReply(byte device_addr, byte function, byte[] data_out, int ndata_out)
 		{
 			return this.ReadReply(device_addr, function, data_out, ndata_out, 0);
+		}
+
+		/// <summary> Write the first nbytes of the buffer to the log as hex. The log must be open. </summary>
+		private void LogBufferBytes(int nbytes)
+		{
+			for (int i = 0; i < nbytes; i++)
+				LogFile.Write("{0:x2} ", buffer[i]);
+		}
+
+		/// <summary>
+		/// Write the reply header and the received bytes to the log, leaving the line open.
+		/// The log must be open. On a timeout nbytes is smaller than the expected count.
+		/// </summary>
+		private void LogReplyBytes(int expected, int max_wait_ms, int nbytes)
+		{
+			LogFile.Write("{0} - REPLY [{1}byte/{2}ms] = ", DateTime.Now.ToString("HH:mm:ss.fff"), expected, max_wait_ms);
+			LogBufferBytes(nbytes);
+		}
+
+		/// <summary>
+		/// Finish the log entry of a complete reply with its outcome (if the log is enabled)
+		/// </summary>
+		/// <returns> The given result, unchanged. </returns>
+		private ReplyResult EndReply(ReplyResult result, string outcome)
+		{
+			if (LogFile != null)
+			{
+				LogFile.WriteLine(" {0}]", outcome);
+				LogFile.WriteLine();
+				LogFile.Flush();
+			}
+			return result;
 		}
 
 		public int GetBaudrate()
